A message sent while the receiving process is still starting, or is briefly away, is lost: sending makes one attempt, returns false, and every caller has to write its own retry. Callers need a way to hand over a message without blocking and have it delivered in the background, in order, with repeated attempts for some seconds. They also need to wait for outstanding messages and to hear about any that are given up. Disposing discards what is left after a short, bounded wait. Direct sending keeps its results, except that overlapping sends should wait briefly for each other instead of colliding.

SendMessage is a single shot. It opens a client channel, makes the remote call, unregisters the channel in its finally block and reports the outcome as a bool. That is honest, but it leaves the hard part to the caller. Two batch processes rarely come up in lockstep, so the first message is the one most likely to meet a port nobody has opened yet.

Take a receiver that opens its port two seconds after the sender starts. Today a call at time zero returns false, the message is gone, and only a caller that loops by itself gets it across. With a queue that tries every 500 milliseconds, the attempts at roughly 0, 0.5, 1 and 1.5 seconds fail and one at about 2 or 2.5 seconds succeeds. The caller has long since moved on.

I could put the retry loop inside SendMessage, but that changes what existing callers get. The peer program turns the bool straight into an exit code, and the tests assert a false result when nobody is listening before asserting a true one. Those callers rely on a prompt answer. So SendMessage stays a single attempt, and QueueMessage becomes a separate entry point built on top of it.

Background delivery brings a second thread into a class that keeps its client channel in an instance field. StartClient assigns clientChannel before registering it, so two overlapping sends on one connection overwrite each other's reference, and the first channel probably never gets unregistered. In addition, the parameterless IpcClientChannel constructor gives every channel the same default name, and registering a second channel under a name already in use throws. Overlap is therefore a failure even between two separate connections.

That is why sends have to be serialized, and why the lock is static and not per instance. In a generic class a static field exists once per set of type arguments, so it covers all connections of the same closed type, which is how the known callers use it. Connections with different type arguments can still clash, as they can now; a queued message survives that because the clash merely counts as a failed attempt. Giving each channel a unique name would be an alternative, but then several client channels would serve the same URL at once, and I would rather not depend on how remoting picks between them.

An unconditional lock would be dangerous here. The remote call blocks until the receiver's handler returns, and that handler may send something back which makes a handler on our side call SendMessage again from another thread. With a plain lock both sides would wait forever. Monitor.TryEnter with a limit of 5000 milliseconds turns that into a false result. The cost is that an overlapping send may now wait up to five seconds before it returns false, but in the ordinary case it waits a moment and then succeeds.

For the queue I keep a message at the head until its fate is settled. The thread peeks at it, tries to deliver it, and only then dequeues it. If A and B are queued while the receiver is absent, B is not tried before A has been delivered or given up, so order holds within the queue. A direct SendMessage can still overtake queued messages, and the comment on QueueMessage says so.

Retrying without end would be wrong, because SendMessage cannot tell an absent receiver from a message that can never be serialized. One bad message would block everything behind it. I limit each message to 20 attempts with 500 milliseconds between them, which is 19 pauses or about nine and a half seconds plus the time the attempts take. After that MessageUndelivered is raised with the message and the next one gets its turn. The limit is per message, so ten messages to a dead receiver take around a minute and a half to drain. That seems acceptable for background work, and both numbers are constants that are easy to find.

There is one delivery subtlety. If the remote call reaches the receiver but throws on the way back, SendMessage returns false and the queue sends the message again. Delivery is thus possibly repeated, which a subscriber has to tolerate. I prefer that to dropping a message whose fate is unknown, and I state it in the comment. Likewise the queue holds a reference and not a copy, so a caller must not alter the object after handing it over.

The thread lives only as long as there is work. QueueMessage starts one when none is running, and the thread clears queueThread under queueLock once it finds the queue empty. Both decisions fall under the same lock, so a message cannot slip in between the last check and the exit. An idle connection therefore keeps no thread, and since a running thread would keep the connection reachable, this also lets a forgotten one be finalized once its queue has drained. The thread is a background thread, so it does not hold a process open.

That last point creates a need: a short-lived program that queues a message and exits would lose it. WaitForQueue covers this by blocking until the thread has finished or the given time has run out. It waits for the thread and not merely for an empty queue, so a true result also means that any MessageUndelivered handler has returned. True does not mean that everything arrived; given-up messages are reported only through the event.

Dispose has to stop the queue before it tears down the channels. It marks the queue as stopped, empties it and wakes a thread sleeping between attempts, then waits at most 5000 milliseconds for an attempt already under way. If that attempt hangs, Dispose goes on and calls EndClient as it does today. Messages still pending are discarded without raising the event, which is why WaitForQueue should come first when they matter. A MessageUndelivered handler may itself call Dispose on the queue thread, so WaitForQueue returns at once there instead of waiting for its own thread.

Exceptions also need care, because one that escapes on a dedicated thread ends the process. The event handler is the only foreign code that runs directly on the queue thread, so its exceptions are swallowed. The constructor comment needs mending too, since it names StartServer and SendMessage as the only calls that open a channel.

Tests should queue two messages before the receiving side starts, start it a second later, and check that both arrive in order and that WaitForQueue returns true. Another should queue to a port nobody opens and expect MessageUndelivered exactly once with the same object, allowing well over ten seconds. A third should dispose during the retries, check that it returns promptly, and see QueueMessage return false afterwards. Finally, two connections of the same type sending from two threads to a live receiver should both get true, which pins the shared lock.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -8,6 +11,8 @@
 {
     /// <summary>
     /// 프로세스간 데이터 통신 IpcServerChannel & IpcClientChannel 을 클래스 캡슐화
+    /// SendMessage makes one attempt and reports its result. QueueMessage returns at once and
+    /// repeats the attempt in the background while the receiver cannot be reached.
     /// </summary>
     public class DSFRemoteConnection<RecievedDataT, SendDataT> : IDisposable where RecievedDataT : new()
                                                                               where SendDataT     : new()
@@ -20,6 +25,16 @@
         /// 클라이언트 채널
         /// </summary>
         private IpcClientChannel clientChannel;
+        /// <summary>
+        /// Held while a client channel is in use. All client channels get the same default name, so
+        /// two cannot be registered at once. Being static, the lock also covers other connections
+        /// with the same type arguments.
+        /// </summary>
+        private static readonly object sendLock = new object();
+        /// <summary>
+        /// Milliseconds that SendMessage waits for sendLock, and Dispose for the queue thread.
+        /// </summary>
+        private const int SendLockTimeout = 5000;
 
         /// <summary>
         /// 서버 객체
@@ -30,6 +45,30 @@
         /// EndClient, and is null at other times.
         /// </summary>
         private IDSFRCBaseEventArg<SendDataT> clientObject;
+
+        /// <summary>
+        /// Attempts made for one queued message before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 20;
+        /// <summary>
+        /// Milliseconds between two attempts for the same queued message.
+        /// </summary>
+        private const int SendRetryInterval = 500;
+        /// <summary>
+        /// Guards pendingMessages, queueThread and queueStopped. It is pulsed when the queue thread
+        /// ends and when the queue is stopped.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Queued messages, oldest first. The one being sent stays at the head until it is settled.
+        /// </summary>
+        private readonly Queue<SendDataT> pendingMessages = new Queue<SendDataT>();
+        /// <summary>
+        /// Runs only while there are messages to deliver, and is null at other times.
+        /// </summary>
+        private Thread queueThread;
+        private bool queueStopped = false;
+
         /// <summary>
         /// 서버 포트 이름
         /// </summary>
@@ -51,7 +90,13 @@
         /// </summary>
         public event Action<RecievedDataT> MessageRecieved;
         /// <summary>
-        /// Only stores the names. No channel is opened until StartServer or SendMessage is called.
+        /// Raised on the queue thread when a queued message is given up after the last attempt.
+        /// Messages discarded by Dispose are not reported.
+        /// </summary>
+        public event Action<SendDataT> MessageUndelivered;
+        /// <summary>
+        /// Only stores the names. No channel is opened until StartServer, SendMessage or
+        /// QueueMessage is called.
         /// </summary>
         public DSFRemoteConnection(string serverPortName, string serverUrl, string clientPortName, string clientUrl)
         {
@@ -78,6 +123,9 @@
             // Dispose.
             if (disposing)
             {
+                // The queue goes first, so that its thread does not open a new client channel
+                // after EndClient.
+                StopQueue();
                 EndServer();
                 EndClient();
             }
@@ -125,6 +173,8 @@
             bool ret = false;
             try
             {
+                // The caller holds sendLock, because this default channel name can be registered
+                // only once at a time.
                 clientChannel = new IpcClientChannel();
                 ChannelServices.RegisterChannel(clientChannel, false);
                 // Activator.GetObject only builds a proxy. An unreachable server shows up as an
@@ -189,11 +239,15 @@
 
         /// <summary>
         /// Returns true only if the remote call finished without throwing. The client channel lives
-        /// just for this call and is always unregistered in the finally block.
+        /// just for this call and is always unregistered in the finally block. If another send is
+        /// running, this one waits for it, and returns false if it takes too long.
         /// </summary>
         public bool SendMessage(SendDataT obj)
         {
             bool bRet = false;
+            // The wait is limited because a receiver may answer from its handler while the first
+            // call is still running. An unlimited wait could then block both processes forever.
+            if (!Monitor.TryEnter(sendLock, SendLockTimeout)) { return bRet; }
             try
             {
                 // The bool result is not checked. If setup fails, EndClient clears clientObject,
@@ -212,9 +266,126 @@
             finally
             {
                 EndClient();
+                Monitor.Exit(sendLock);
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Accepts a message for delivery in the background and returns at once. Queued messages
+        /// are sent in order, but a direct SendMessage may overtake them. The object must not be
+        /// changed afterwards. A message can arrive twice if the connection breaks after the
+        /// receiver got it. Returns false only after Dispose.
+        /// </summary>
+        public bool QueueMessage(SendDataT obj)
+        {
+            lock (queueLock)
+            {
+                if (queueStopped) { return false; }
+
+                if (queueThread == null)
+                {
+                    // The new thread blocks on queueLock until the message below is queued.
+                    Thread thread = new Thread(DeliverPendingMessages);
+                    thread.IsBackground = true;
+                    thread.Start();
+                    queueThread = thread;
+                }
+                pendingMessages.Enqueue(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every queued message is delivered or given up. Returns false if that takes
+        /// longer than the timeout, or at once when called on the queue thread itself.
+        /// </summary>
+        public bool WaitForQueue(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                while (queueThread != null && queueThread != Thread.CurrentThread)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) { break; }
+                    Monitor.Wait(queueLock, (int)remaining);
+                }
+                return queueThread == null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending messages and gives a running attempt a limited time to finish.
+        /// </summary>
+        private void StopQueue()
+        {
+            lock (queueLock)
+            {
+                queueStopped = true;
+                pendingMessages.Clear();
+                Monitor.PulseAll(queueLock);
+            }
+            WaitForQueue(SendLockTimeout);
+        }
+
+        /// <summary>
+        /// Body of the queue thread. Ends when the queue is empty or stopped.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                SendDataT message;
+                lock (queueLock)
+                {
+                    if (queueStopped || pendingMessages.Count == 0)
+                    {
+                        queueThread = null;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                    message = pendingMessages.Peek();
+                }
+
+                bool delivered = SendWithRetry(message);
+
+                lock (queueLock)
+                {
+                    // StopQueue has already emptied the queue.
+                    if (queueStopped) { continue; }
+                    pendingMessages.Dequeue();
+                }
+
+                Action<SendDataT> handler = MessageUndelivered;
+                if (!delivered && handler != null)
+                {
+                    try
+                    {
+                        handler.Invoke(message);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the last attempt has failed or the queue is stopped.
+        /// </summary>
+        private bool SendWithRetry(SendDataT message)
+        {
+            for (int attempt = 1; !SendMessage(message); attempt++)
+            {
+                lock (queueLock)
+                {
+                    if (queueStopped || attempt >= MaxSendAttempts) { return false; }
+                    // StopQueue pulses the lock, so Dispose does not have to sit out the pause.
+                    Monitor.Wait(queueLock, SendRetryInterval);
+                    if (queueStopped) { return false; }
+                }
+            }
+            return true;
         }
 
         /// <summary>
